ImportOptions implements INotifyPropertyChanged, but among the optional column indexes only the storage location and project columns announce a change. Setting the warehouse, casting, comment, fabrication job, bar type, ton, delivery date, next delivery date, drawing, order, supplier, certificate or external reference column stores the number silently, so anything bound to the options keeps showing the old column. Each of these should raise PropertyChanged under its own property name when its value really changes, and stay quiet when the same value is assigned again. Defaults, stored values and the remaining properties must stay as they are.

The class comment states the present contract plainly: PropertyChanged is raised for the filter flags, the storage location name filter, and the storage location and project column indexes, while every other setter just stores its value. The optional columns are therefore split. Two of them notify, and fifteen others, from WareHouseIndex to ExternalReferenceIndex, have setters that are a bare assignment. The comment above WareHouseIndex even admits that bound listeners do not see updates made through that setter.

That is a defect rather than a style matter, because a type that implements INotifyPropertyChanged promises its listeners that they can rely on the event. A control bound to CastingIndex has no means of learning that code assigned a new column, so it goes on displaying the old one. Nothing throws, and the getter returns the right number, which makes the stale display easy to miss. Import reads these indexes directly when it parses a row, so the import itself would use the new column while the screen still shows the previous one.

Take a fresh ImportOptions with a handler attached to PropertyChanged. WareHouseIndex starts at -1. Today, assigning 7 makes the getter return 7, and the handler is never called. With the new setter, the getter still returns 7, and the handler is called once with the property name "WareHouseIndex". Assigning 7 a second time leaves the value alone and raises nothing, and assigning -1 to a fresh object raises nothing either, because the value does not differ from the default.

I could write out the compare, store and notify steps in each of the fifteen setters. That would repeat the same block fifteen times and invite a copy that compares one field and stores another. A small private method, SetColumnIndex, is better: it takes the backing field by ref, the new value and the property name, and each setter stays a single line. I pass the name as a string literal, because OnPropertyChanged takes a string. The price is that a mistyped literal would still compile, so the names deserve a test.

The order inside SetColumnIndex matters. It stores the value first and calls OnPropertyChanged afterwards, so a handler that reads the property back gets the new number. The comparison also protects against a loop: if a two-way binding answers the event by writing the same value back, the second assignment finds no difference and stops there. OnPropertyChanged already checks that a handler is attached, so options without listeners, such as the object that Import creates for itself, simply store the value as they do now.

I limit the change to the optional columns, because that is the family in which some members notify and others do not. The remaining plain setters keep storing without an event, and the class comment continues to say so. Two comments become false and have to follow the code: the class comment must name all the optional column indexes instead of two of them, and the remark above WareHouseIndex about missing notification has to go.

What a caller can notice is the extra events. A handler that looks at PropertyName should simply ignore names it does not know, but one that reacts to every event without checking the name would now run more often. The form that manages these options probably subscribes to the event, so its handler is worth a check before release. The property types, names and accessors do not change, so the reads in Import compile and return the same numbers. The class gains only a method and no field, so its serialized data keeps its shape.

A test should go through all fifteen properties, assign a value other than the current one, and expect exactly one event whose name equals the property and whose handler already reads the new value. Assigning the same value again should raise no further event. Checking the names for every property is the important part, since a swapped literal between, say, Comment1Index and Comment2Index would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Holds the settings for importing stock from spreadsheet or CSV files: which zero-based column
  * holds each field, the start row, unit, separator, backup folder and filter switches. It extends
  * LinkImportFilesOptions and raises its own PropertyChanged event, but only for the filter flags,
- * the storage location name filter and the storage location and project column indexes. Setters
+ * the storage location name filter and the optional column indexes, those starting at -1. Setters
  * for every other property just store the value. The constructor leaves StockTypeInfos empty, and
  * SetDefaultValues fills it with one entry per StockType.
  */
@@ -103,50 +103,49 @@
             }
         }
         /// <summary>
-        /// No change notification, unlike StorageLocationIndex, so bound listeners do not see
-        /// updates made through this setter.
+        /// Notifies only on a change, as do the other optional columns below.
         /// </summary>
         int wareHouseIndex = -1;
         public int WareHouseIndex
         {
             get { return wareHouseIndex; }
-            set { wareHouseIndex = value; }
+            set { SetColumnIndex(ref wareHouseIndex, value, "WareHouseIndex"); }
         }
         int castingIndex = -1;
         public int CastingIndex
         {
             get { return castingIndex; }
-            set { castingIndex = value; }
+            set { SetColumnIndex(ref castingIndex, value, "CastingIndex"); }
         }
         int comment1Index = -1;
         public int Comment1Index
         {
             get { return comment1Index; }
-            set { comment1Index = value; }
+            set { SetColumnIndex(ref comment1Index, value, "Comment1Index"); }
         }
         int comment2Index = -1;
         public int Comment2Index
         {
             get { return comment2Index; }
-            set { comment2Index = value; }
+            set { SetColumnIndex(ref comment2Index, value, "Comment2Index"); }
         }
         int comment3Index = -1;
         public int Comment3Index
         {
             get { return comment3Index; }
-            set { comment3Index = value; }
+            set { SetColumnIndex(ref comment3Index, value, "Comment3Index"); }
         }
         int fabricationJobColumnIndex = -1;
         public int FabricationJobColumnIndex
         {
             get { return fabricationJobColumnIndex; }
-            set { fabricationJobColumnIndex = value; }
+            set { SetColumnIndex(ref fabricationJobColumnIndex, value, "FabricationJobColumnIndex"); }
         }
         int barTypeColumnIndex = -1;
         public int BarTypeColumnIndex
         {
             get { return barTypeColumnIndex; }
-            set { barTypeColumnIndex = value; }
+            set { SetColumnIndex(ref barTypeColumnIndex, value, "BarTypeColumnIndex"); }
         }
         /// <summary>
         /// Left at the enum's default value until a caller sets it.
@@ -198,19 +197,19 @@
         public int TonColumnIndex
         {
             get { return this.tonColumnIndex; }
-            set { this.tonColumnIndex = value; }
+            set { this.SetColumnIndex(ref this.tonColumnIndex, value, "TonColumnIndex"); }
         }
         int deliveryDateColumnIndex = -1;
         public int DeliveryDateColumnIndex
         {
             get { return this.deliveryDateColumnIndex; }
-            set { this.deliveryDateColumnIndex = value; }
+            set { this.SetColumnIndex(ref this.deliveryDateColumnIndex, value, "DeliveryDateColumnIndex"); }
         }
         int nextDeliveryDateColumnIndex = -1;
         public int NextDeliveryDateColumnIndex
         {
             get { return this.nextDeliveryDateColumnIndex; }
-            set { this.nextDeliveryDateColumnIndex = value; }
+            set { this.SetColumnIndex(ref this.nextDeliveryDateColumnIndex, value, "NextDeliveryDateColumnIndex"); }
         }
         int projectIndex = -1;
         public int ProjectIndex
@@ -230,31 +229,31 @@
         public int DrawingIndex
         {
             get { return this.drawingIndex; }
-            set { this.drawingIndex = value; }
+            set { this.SetColumnIndex(ref this.drawingIndex, value, "DrawingIndex"); }
         }
         int orderIndex = -1;
         public int OrderIndex
         {
             get { return this.orderIndex; }
-            set { this.orderIndex = value; }
+            set { this.SetColumnIndex(ref this.orderIndex, value, "OrderIndex"); }
         }
         int supplierIndex = -1;
         public int SupplierIndex
         {
             get { return this.supplierIndex; }
-            set { this.supplierIndex = value; }
+            set { this.SetColumnIndex(ref this.supplierIndex, value, "SupplierIndex"); }
         }
         int certificateIndex = -1;
         public int CertificateIndex
         {
             get { return this.certificateIndex; }
-            set { this.certificateIndex = value; }
+            set { this.SetColumnIndex(ref this.certificateIndex, value, "CertificateIndex"); }
         }
         int externalReferenceIndex = -1;
         public int ExternalReferenceIndex
         {
             get { return externalReferenceIndex; }
-            set { this.externalReferenceIndex = value; }
+            set { this.SetColumnIndex(ref this.externalReferenceIndex, value, "ExternalReferenceIndex"); }
         }
 
         /// <summary>
@@ -367,6 +366,17 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Stores an optional column index and raises PropertyChanged only when the value differs.
+        /// </summary>
+        private void SetColumnIndex(ref int columnIndex, int value, string propertyName)
+        {
+            if (value != columnIndex)
+            {
+                columnIndex = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
     }
